An eligible reward can only take its contents from one expression. A script author who wants a fixed set of rewards plus a situational extra must fold both into that expression, or run the effect twice and leave the player with two eligible rewards instead of one. Let authors supply an optional second list under the key `@bonus_rewards`, whose entries follow the regular ones in the same eligible reward. If it is left out, or yields nothing, the reward must come out exactly as it does today. The setting has to survive saving and restoring like the others.

The effect builds one `ScriptEligibleReward` and hands it to `player.AddEligibleReward`. Its contents come from a single place: the `Rewards` field, evaluated as a list of string-keyed dictionaries and assigned directly. Nothing else in the initializer contributes entries, so whatever that one expression returns is the whole reward.

That is awkward when the contents have a stable part and a variable part. The author has to write one expression that merges both, or run the effect twice. The second route is not equivalent, because each run constructs its own `ScriptEligibleReward` and adds it, so the player holds two entries where the design calls for one. A separate optional expression lets the stable list stay simple and keeps the situational part on its own.

I want the new field to behave like its neighbours: a public `Expression` with a `ProtoSchema` key in the same style, here `@bonus_rewards`. It evaluates to the same list type as `Rewards`, which means I use `EvaluateAs` only with a type argument this effect already relies on. A boolean switch that turns extras on would be the other obvious shape, but it would still need somewhere to put the extras, and an expression that returns null or an empty list already says "none this time".

Changing the meaning of `Rewards` itself, say by accepting a list of lists, is a worse choice. Existing scripts already supply that key with a plain list, and any reinterpretation risks altering what they grant. A new key leaves them alone. I am assuming the schema reader tolerates an absent key and leaves the field null; the null checks in `Serialize` suggest it probably does, but that still has to be checked against the parser.

The combination belongs in a small private helper rather than inside the object initializer, since it has three outcomes. With no bonus expression it returns the evaluated `Rewards` value untouched, the very same list instance. With a bonus expression that yields null or zero entries it does the same. Only when there are real extras does it build a new list, regular entries first and bonus entries after them.

Building a new list matters. The list returned for `Rewards` may be owned by the expression or by something in the context, and I cannot assume that every evaluation produces a fresh one. Appending in place could make the extras pile up each time the effect runs. Copying the list is enough for that; the dictionaries are passed along by reference, just as they are now.

Take a script whose `Rewards` gives two entries, A and B, and whose extra is C. Today the reward can only carry A and B unless the author rewrites the main expression. With `BonusRewards` yielding a list holding C, the reward carries A, B, C, and the list behind `Rewards` still has two entries. If the bonus expression yields an empty list instead, the reward receives the A and B list itself, as it does at present.

Null deserves care on the regular side too. A `Rewards` expression that evaluates to null is assigned as null today, and that stays so when there are no extras. When there are extras, I treat the null as an empty start, so the result is simply the bonus entries. A missing `Rewards` field is a different matter: the helper still calls `EvaluateAs` on it without a check, so a script that forgets it fails as it does now instead of quietly granting only the bonus. Evaluation order holds as well, with the bonus evaluated right after `Rewards` and before `EventName`.

Saving and restoring need the matching pair of additions. `Serialize` writes the member only if it is not null, so an effect without the new key writes the same members as before, and data saved earlier never mentions the name and leaves the field null. `Deserialize` needs its own case, because otherwise the name would fall through to the base class and the value would not reach the field. I leave `VERSION` alone since members are matched by name. Data that does carry the new member would probably not load properly in an older build, which is worth remembering when rolling out. The comments that count the expressions also have to be brought up to date.

Tests should pin down the cases that differ: no bonus expression, a bonus yielding null, a bonus yielding an empty list, and one yielding entries, checking order in the last. One test should execute the same effect twice over a shared regular list and confirm that its count does not grow. Another should cover null regular rewards with a non-empty bonus. A round trip with and without the new field should show that it comes back when set and stays null when it was never set.

@@ -1,8 +1,9 @@
 /*
- * Runs a scripted effect that evaluates four expressions against a script context and adds the
- * results to the context's "player" as one new eligible reward. Serialize and Deserialize save and
- * restore the four expression fields by member name, next to the members handled by the base
- * class. Execute calls EvaluateAs on each field with no null check.
+ * Runs a scripted effect that evaluates its expressions against a script context and adds the
+ * results to the context's "player" as one new eligible reward. Four expressions are required and
+ * a fifth, BonusRewards, is optional. Serialize and Deserialize save and restore the five
+ * expression fields by member name, next to the members handled by the base class. Execute calls
+ * EvaluateAs on each required field with no null check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
         [ProtoSchema("@rewards", Parse.As.Type)]
         public Expression Rewards;
+
+        /// <summary>
+        /// Optional. Evaluates to the same kind of list as Rewards, and its entries are placed
+        /// after the regular ones in the same eligible reward.
+        /// </summary>
+        [ProtoSchema("@bonus_rewards", Parse.As.Type)]
+        public Expression BonusRewards;
 
         [ProtoSchema("@event_name", Parse.As.Type)]
         public Expression EventName;
@@ -49,6 +57,10 @@
             {
                 serializer_.SerializeMember(nameof(Rewards), Rewards, null, false);
             }
+            if (BonusRewards != null)
+            {
+                serializer_.SerializeMember(nameof(BonusRewards), BonusRewards, null, false);
+            }
             if (EventName != null)
             {
                 serializer_.SerializeMember(nameof(EventName), EventName, null, false);
@@ -56,7 +68,7 @@
         }
 
         /// <summary>
-        /// Any member name other than these four goes to the base class, which restores the
+        /// Any member name other than these five goes to the base class, which restores the
         /// inherited members.
         /// </summary>
         public void Deserialize(byte version_, string member_, object value_)
@@ -73,6 +85,10 @@
 
                 case nameof(Rewards):
                     Rewards = (Expression)value_;
+                    break;
+
+                case nameof(BonusRewards):
+                    BonusRewards = (Expression)value_;
                     break;
 
                 case nameof(EventName):
@@ -100,9 +116,38 @@
             player.AddEligibleReward(new ScriptEligibleReward(expiration)
             {
                 EligibleRewardProto = EligibleRewardProto.EvaluateAs<ProtoSimObject>(context_),
-                Rewards = Rewards.EvaluateAs<List<Dictionary<string, object>>>(context_),
+                Rewards = EvaluateRewards(context_),
                 EventName = EventName.EvaluateAs<string>(context_),
             });
         }
+
+        /// <summary>
+        /// Returns the regular rewards followed by the bonus rewards. Without any bonus entries the
+        /// evaluated Rewards value is returned as it is, even if it is null.
+        /// </summary>
+        private List<Dictionary<string, object>> EvaluateRewards(IScriptInspectable context_)
+        {
+            List<Dictionary<string, object>> rewards = Rewards.EvaluateAs<List<Dictionary<string, object>>>(context_);
+            if (BonusRewards == null)
+            {
+                return rewards;
+            }
+
+            List<Dictionary<string, object>> bonusRewards = BonusRewards.EvaluateAs<List<Dictionary<string, object>>>(context_);
+            if (bonusRewards == null || bonusRewards.Count == 0)
+            {
+                return rewards;
+            }
+
+            // The evaluated list may be shared with the script, so the entries are combined in a
+            // new list instead of being appended to it.
+            List<Dictionary<string, object>> combined = new List<Dictionary<string, object>>();
+            if (rewards != null)
+            {
+                combined.AddRange(rewards);
+            }
+            combined.AddRange(bonusRewards);
+            return combined;
+        }
     }
 }
